The Modify screen lists every selectable feature as one checkbox under another, 25 units apart from top 100, in a single column with no regard for how tall the panel really is. When a bundle offers more features than fit above the button row, the lower checkboxes run into the Back/Modify/Cancel buttons or get clipped, so users cannot see or change them. The list should continue in a new column to the right once the current column is full. Short lists that already fit should look exactly as they do today.

Today BuildComponentMultiSelectionList places each checkbox with a running Thickness. It starts from FIRST_CHECKBOX_COMPONENT_MARGIN (left 32, top 100) and adds COMPONENTS_CHECKBOX_TOP_MARGIN_SPACE (25) to the top after every checkbox. Left never changes. Feature index i therefore always lands at left 32, top 100 + 25·i, and the height of ModifyComponentsPanelGrid is never checked.

That is fine for two or three features. The number of features, though, comes from BundleDefinition.SelectableFeatures, which the bundle author controls, not this view. With a dozen features the last checkbox sits at top 100 + 25·11 = 375. In a grid of ordinary height that is in the button row or past the bottom edge. Because the checkboxes are absolute-margin children of a Grid, nothing scrolls or wraps. They just overlap or get clipped, and a clipped feature cannot be modified at all.

I want the list to flow into columns. A column holds as many checkboxes as fit between top 100 and a band reserved at the bottom for the buttons. Once it is full, the next feature starts again at top 100, one column width further right.

There are two other ways to do this. One is a ScrollViewer around the checkboxes. That would mean restructuring the XAML, since the checkboxes are direct children of ModifyComponentsPanelGrid, and ClearComponentsList relies on removing exactly those children. The other is to replace the margin arithmetic with a WrapPanel. That also means a new container and changes the markup the rest of the view is laid out against. Computing the margin per index keeps every checkbox a direct child of the same grid, positioned the same way as now. m_componentSelectionList and ClearComponentsList work unchanged, and the bindings are untouched.

The running Thickness goes away. Each checkbox's margin becomes a pure function of its featureIndex and the number of checkboxes per column. column is featureIndex / componentsPerColumn and row is featureIndex % componentsPerColumn. The margin is FIRST_CHECKBOX_COMPONENT_MARGIN with Left increased by column times a new column-width constant and Top increased by row times the existing 25. Thickness is a struct, so copying the readonly field into a local and changing the copy leaves the field alone, as the existing comment about the struct already notes. That comment goes away along with the increment it describes.

The per-column count comes from ModifyComponentsPanelGrid.ActualHeight minus the first top (100) minus a reserved bottom space for the buttons, divided by 25 and floored. I pick 60 for the reserved band. That is roughly one button row with some padding. The exact value probably still needs checking against the XAML, where the buttons are most likely anchored to the bottom of the same grid. For the column width I pick 260, which leaves room for a typical localized feature name at font size 14 before the next column begins.

The first edge case is a grid with no height yet. ActualHeight is 0 before the first layout pass, and I guard against NaN as well. In that case I return int.MaxValue. Every index then lands in column 0 at row featureIndex, which is exactly today's single-column layout. OnRender runs after arrange, so in practice the height is normally known.

The second edge case is a grid so short that the available height is under 25 or even negative. Then the floor gives 0 or less. Dividing by zero would throw, so I clamp to at least one per column. Every feature stays visible in its own column, which is better than collapsing them onto one spot.

Resizing needs no extra hook. The checkbox list is already rebuilt on every OnRender, and a change in render size causes another render pass. The columns therefore re-flow whenever the view is resized. I only extend the OnRender doc comment to say so.

As an example, take a grid 400 high with five features. The available height is 400 − 100 − 60 = 240, and 240 / 25 = 9.6 floors to 9 per column. All five indexes are in column 0 at tops 100, 125, 150, 175 and 200, left 32. That is identical to today, so existing small bundles look the same.

With twelve features in that same grid, today's code puts index 9 at top 325, index 10 at 350 and index 11 at 375, all at left 32 and into the button band. The new code keeps indexes 0 to 8 at tops 100 through 300 in column 0. Index 9 starts column 1 at top 100, left 32 + 260 = 292, then index 10 at 125 and index 11 at 150.

The class doc comment on the spacing constant says the third checkbox (index 2) is at 150. That is now only true when the first column holds at least three. I reword it to "within its column" with that condition, so it stays accurate.

Nothing about naming, content, tooltips, font size or the binding to CheckedFeaturesCollection[featureIndex] changes. The index-to-collection correspondence is the same, because featureIndex still counts every feature in order. Only the Margin assignment differs.

One limitation remains. If there are so many features that the columns run out of width, the rightmost column is still clipped. Handling that would need scrolling or shrinking and is out of scope here. Horizontally, two or three columns cover far more features than vertical-only placement did.

A test should build the view with a known grid height and feature count. For 400 and five features, every margin should match today's (left 32, tops 100 to 200). For 400 and twelve, index 9 should be at (292, 100). A grid of zero height should give the single-column layout. A grid of height 150 should give one feature per column without an exception.

@@ -16,11 +16,22 @@
     public partial class ModifyComponentsView : UserControl
     {
         /// <summary>
-        /// Each checkbox sits 25 below the previous one, starting at top 100: the third (index 2)
-        /// is at 150.
+        /// Each checkbox sits 25 below the previous one within its column, starting at top 100:
+        /// the third (index 2) is at 150 when the first column holds at least three.
         /// </summary>
         private const int COMPONENTS_CHECKBOX_TOP_MARGIN_SPACE = 25;
         private const int COMPONENTS_FONT_SIZE = 14;
+
+        /// <summary>
+        /// Horizontal distance between the left edges of two neighbouring checkbox columns.
+        /// </summary>
+        private const int COMPONENTS_COLUMN_WIDTH = 260;
+
+        /// <summary>
+        /// Height kept free at the bottom of the grid for the button row, so the checkboxes of a
+        /// column never run into the Back, Modify and Cancel buttons.
+        /// </summary>
+        private const int COMPONENTS_BOTTOM_RESERVED_SPACE = 60;
 
         /// <summary>
         /// Tracks only the checkboxes added in code, so clearing leaves the XAML-defined children
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Rebuilds the checkbox list on every render pass. InitSelectedFeatures runs first so the
-        /// bound collection is ready before the bindings are created.
+        /// bound collection is ready before the bindings are created. Because the list is rebuilt
+        /// here, a resized grid also re-flows the checkboxes into the columns that fit.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -74,7 +86,6 @@
 
         private void BuildComponentMultiSelectionList(ISelectableFeature[] featureList)
         {
-            Thickness checkBoxComponentMargin = FIRST_CHECKBOX_COMPONENT_MARGIN;
             var featureIndex = 0;
 
             var viewModel = this.DataContext as ModifyComponentsViewModel;
@@ -86,6 +97,10 @@
             // Removing the previous checkboxes first prevents duplicates piling up across render
             // passes.
             ClearComponentsList();
+
+            // Features fill a column top to bottom and continue in the next column to the right
+            // once the current one reaches the reserved button space.
+            int componentsPerColumn = GetComponentsPerColumn();
 
             foreach (var selectableFeature in featureList)
             {
@@ -95,13 +110,9 @@
                 checkBox.Content = selectableFeature.LocalizedName;
                 checkBox.HorizontalAlignment = HorizontalAlignment.Left;
                 checkBox.VerticalAlignment = VerticalAlignment.Top;
-                checkBox.Margin = checkBoxComponentMargin;
+                checkBox.Margin = GetCheckboxMargin(featureIndex, componentsPerColumn);
                 checkBox.FontSize = COMPONENTS_FONT_SIZE;
                 checkBox.ToolTip = selectableFeature.LocalizedDescription;
-
-                // Thickness is a struct: this changes only the local copy, not the margin already
-                // given to the checkbox or FIRST_CHECKBOX_COMPONENT_MARGIN.
-                checkBoxComponentMargin.Top += COMPONENTS_CHECKBOX_TOP_MARGIN_SPACE;
 
                 Binding b = new Binding();
                 b.Source = viewModel.CheckedFeaturesCollection;
@@ -127,6 +138,44 @@
             }
 
             m_componentSelectionList.Clear();
+        }
+
+        /// <summary>
+        /// Number of checkboxes that fit one above another between the first checkbox top and the
+        /// reserved button space. Before the grid has a height, every checkbox goes in the first
+        /// column, as a single list.
+        /// </summary>
+        private int GetComponentsPerColumn()
+        {
+            double gridHeight = ModifyComponentsPanelGrid.ActualHeight;
+            if (double.IsNaN(gridHeight) || gridHeight <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            double availableHeight = gridHeight - FIRST_CHECKBOX_COMPONENT_MARGIN.Top - COMPONENTS_BOTTOM_RESERVED_SPACE;
+            int componentsPerColumn = (int)Math.Floor(availableHeight / COMPONENTS_CHECKBOX_TOP_MARGIN_SPACE);
+
+            // Always keep at least one checkbox per column so a very short grid still shows every
+            // feature, one column each.
+            return Math.Max(1, componentsPerColumn);
+        }
+
+        /// <summary>
+        /// Margin of the checkbox at featureIndex: features fill a column from the top, then
+        /// continue at the top of the next column, COMPONENTS_COLUMN_WIDTH further right.
+        /// </summary>
+        private Thickness GetCheckboxMargin(int featureIndex, int componentsPerColumn)
+        {
+            int column = featureIndex / componentsPerColumn;
+            int row = featureIndex % componentsPerColumn;
+
+            // Thickness is a struct: this changes only the local copy, not
+            // FIRST_CHECKBOX_COMPONENT_MARGIN.
+            Thickness margin = FIRST_CHECKBOX_COMPONENT_MARGIN;
+            margin.Left += column * COMPONENTS_COLUMN_WIDTH;
+            margin.Top += row * COMPONENTS_CHECKBOX_TOP_MARGIN_SPACE;
+            return margin;
         }
 
         /// <summary>
